Prefab names containing punctuation come out garbled. "Item_Rock_Large (2)" reads as "Large ( 2 ) Rock", and "Item_-" yields "-" instead of null, the result for a key with no usable name. Punctuation and symbols should only separate words, never appear as words or hide a trailing number. A hyphen or apostrophe between two letters must stay, so "Two-Handed" keeps its spelling.

Clean already has a way to say that a key holds no usable name: it returns null. The caller only asks for a cleaned name when the key has a game prefix or is a biome prefab, and otherwise uses null itself, so null is a value that side already deals with. The weak point is how Words decides what counts as a separator. It accepts an underscore or whitespace and nothing else, so every other mark is treated as word text. A key such as "Item_-" therefore produces one word, "-", and passes as a real name.

Brackets around a number do more damage, because the split at digit boundaries isolates them. For "Item_Rock_Large (2)" the words today are Rock, Large, "(", "2" and ")". The last word is the closing bracket, so the number is not recognised as trailing. Rock is still pulled off and appended at the end, which gives "Large ( 2 ) Rock". Once brackets separate words, the list is Rock, Large, 2. The number and Rock are both pulled off and put back in the documented order, and the result is "Large Rock 2", the same as for "Item_Rock_Large_2". For "Item_-" no word is left, so the existing null result applies.

I considered dropping words that consist only of marks after the split. That cures both examples, but "Axe-2" would still read "Axe- 2", because the hyphen is attached to Axe before the digit boundary. Trimming marks off the ends of words would fix that one and turn "Stone(Clone)" into "Stone(Clone". Deciding at the separator test avoids both problems, and the later steps then see clean words without needing any change. I test for whitespace, punctuation and symbols rather than for anything that is not a letter or digit, so combining accents and surrogate pairs are not suddenly treated as breaks. The underscore is itself punctuation, so it needs no case of its own.

Hyphens and apostrophes need care, since they belong to ordinary spelling. They stay when a letter stands on each side, so "Two-Handed" and "Hunter's" read as they do now; I include the typographic apostrophe for the same reason. At the edge of the text, next to a digit or doubled, they separate. The neighbour lookup has to check both ends of the string. Some other results change too: "Stone(Clone)" becomes "Stone Clone", a dot between letters becomes a space, and a possessive such as "Hunters'_Axe" loses its final apostrophe. A decimal like "1.5" reads "1 5" instead of "1 . 5", which is still imperfect but no longer shows a stray mark.

The comments that list the separators and explain the null result have to follow the new rule. Tests should pin "Item_Rock_Large (2)" to "Large Rock 2", "Item_-" to null, "Item_Axe-2" to "Axe 2", and "Item_Two-Handed_Axe" to "Two-Handed Axe". A key starting or ending with a hyphen should also be covered, to guard the bounds of the neighbour check, along with a plain underscore key to show that ordinary names are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Turns a prefab name into readable words. It removes one known prefix, then splits the rest at
- * underscores, whitespace, lower-to-upper case changes and digit boundaries, capitalising each
+ * whitespace, punctuation, symbols, lower-to-upper case changes and digit boundaries; a hyphen or
+ * apostrophe between two letters stays inside its word. It capitalises the first letter of each
  * word. It pulls off a trailing Collider, a trailing number and a leading Rock, drops a leading
  * Wood, and moves the first size word to the front. The pulled-off parts are then appended in the
  * order Rock, number, Collider.
@@ -26,12 +27,12 @@
     /// <summary>
     /// Example: "Item_Rock_Large_2" loses "Item_", splits to Rock, Large, 2, then sheds the number
     /// and Rock, leaving Large at index 0 so it stays put. Appending Rock and 2 gives "Large Rock
-    /// 2".
+    /// 2". "Item_Rock_Large (2)" gives the same, because brackets only separate words.
     /// </summary>
     public static string Clean(string key)
     {
-        // Null, empty or whitespace input gives null, and so does a key that is only a prefix or
-        // separators, such as "Item_", because it yields no words.
+        // Null, empty or whitespace input gives null, and so does a key with nothing but separators
+        // after its prefix, such as "Item_", "Item_-" or "Item_()", because it yields no words.
         if (string.IsNullOrWhiteSpace(key)) { return null; }
 
         var rest = key;
@@ -71,6 +72,23 @@
         return string.Join(" ", words);
     }
 
+    private static bool IsSeparator(string text, int index)
+    {
+        var letter = text[index];
+
+        // A hyphen or apostrophe is part of the spelling only between two letters, as in
+        // "Two-Handed" or "Hunter's". Anywhere else, as in "Axe-2", it separates.
+        if (letter is '-' or '\'' or '\u2019')
+        {
+            var joinsLetters = index > 0 && index < text.Length - 1
+                && char.IsLetter(text[index - 1]) && char.IsLetter(text[index + 1]);
+            return !joinsLetters;
+        }
+
+        // The underscore counts as punctuation, so it needs no check of its own.
+        return char.IsWhiteSpace(letter) || char.IsPunctuation(letter) || char.IsSymbol(letter);
+    }
+
     private static List<string> Words(string text)
     {
         var words = new List<string>();
@@ -80,7 +98,7 @@
         {
             var letter = text[i];
 
-            if (letter == '_' || char.IsWhiteSpace(letter))
+            if (IsSeparator(text, i))
             {
                 Flush(words, current);
                 continue;
